The easing functions returned by getEase misbehave whenever progress lands slightly outside 0..1, which happens easily when it is computed as elapsed time over duration. Most curves run past their end value, and the circular ones return NaN, which can corrupt a position. Every curve from getEase should start exactly at 0 and end exactly at 1 for any input, as the elastic curve already does.

Today getEase hands back the raw curve. For the families it takes an entry from ins and uses it directly for In, as 1 - f(1 - t) for Out, and as the two halves f(2t)/2 and 1 - f(2 - 2t)/2 for InOut. Nothing limits t. Each curve reaches exactly 0 and 1 at the ends, but past them the curves keep going. Callers feed these functions a progress value that is probably elapsed time over duration, and that value easily comes out as 1.02 or 1.1 on the last frame. ElasticIn is the only curve that guards itself: it pins any t at or beyond the ends to 0 or 1. The others do not.

Two cases show what goes wrong. The quadratic In at t = 1.1 returns 1.21, so an object moved with it overshoots its target on the last frame before it is snapped. The circular In, t => 1 - Mathf.Sqrt(1 - t * t), at t = 1.05 takes the square root of -0.1025 and returns NaN. Its Out form does the same at t = -0.05, because it evaluates f(1.05). A NaN sent into a Lerp or a transform is much worse than a small overshoot. After the change both inputs are clamped first, so the quadratic gives 1, the circular In gives 1, and the circular Out at t = -0.05 gives 1 - f(1) = 0.

I could patch only the circular entry by clamping inside its square root, but that hides the NaN and leaves every other curve overshooting. A single clamp of t to 0..1 in getEase fixes every family at once, including the InOut halves, whose arguments 2t and 2 - 2t then stay within 0..1 as well. So I split the body. getEase keeps the Stay and Rand shortcuts, which ignore t anyway. It gets the curve from a private Curve method that holds the existing Linear and ins logic unchanged, and wraps it with Mathf.Clamp01. Linear goes through the clamp too, so getEase(EasingType.Linear) no longer extrapolates. That difference is visible to callers, and I mean it, because a linear move should stop at its target just like the others. Tools.linear itself stays unclamped, so code that uses it directly as the default is unaffected. elasticOut is also left alone, since ElasticIn already pins its input.

The ins table no longer needs to cope with arguments outside 0..1, and the circular curve actually depends on that. I note this in the table's summary comment so that nobody later calls those entries unguarded.

Inside 0..1 nothing changes, so the existing checks still hold: the quadratic In below 0.5 and the Out above 0.5 at t = 0.5, and Linear giving 0.5 there. A test should cover t = 1.1 and t = -0.1 for every EasingType except Stay and Rand. It should assert that the results are exactly 1 and 0 and never NaN, with the circular types as the sharpest case.

@@ -73,6 +73,7 @@
 
 	/// <summary>
 	/// EasingType lists the shapes in families of In, Out and InOut, in the order of this array.
+	/// getEase only calls them with t in 0..1; outside it the circular curve gives NaN.
 	/// </summary>
 	static EaseFunction[] ins = {
 		t => t * t, t => t * t * t, t => t * t * t * t, t => t * t * t * t * t,
@@ -81,13 +82,23 @@
 	};
 
 	public static EaseFunction getEase(EasingType type) {
-		if (type == EasingType.Linear)
-			return linear;
 		if (type == EasingType.Stay)
 			return t => 0;
 		// Ignores t and gives a new random value on each call.
 		if (type == EasingType.Rand)
 			return t => Random.value;
+		// Progress is often elapsed time over duration and can land a little outside 0..1 on the
+		// first or last frame. Past the ends the curves extrapolate: the quadratic In gives 1.21
+		// at t = 1.1 and overshoots its target, and the circular one takes the root of a negative
+		// number and gives NaN. Pinning t to 0..1 makes every curve stop exactly at 0 and 1, the
+		// way ElasticIn already does.
+		EaseFunction f = Curve(type);
+		return t => f(Mathf.Clamp01(t));
+	}
+
+	static EaseFunction Curve(EasingType type) {
+		if (type == EasingType.Linear)
+			return linear;
 		// The types after the first three go in threes over ins: n / 3 picks the shape and n % 3
 		// picks In, Out or InOut. A numeric value of 5 gives n = 4, which is ins[1] (cube) in Out
 		// form, so t = 0.5 gives 1 - 0.125 = 0.875.
